The world map sequence between raids can't be hurried. Every start and finish of a raid, farm raids included, makes the player sit through fixed pauses, the merc's walk and sometimes the map scroll, and tapping does nothing. Someone playing many raids in a row sees this each time.

Let a tap cut short whatever pause or movement is running, one step per tap, with the map ending up exactly as if it had played out. Taps should not count while the loading cover is over the map. Card handouts stay as they are, and without taps the timing stays the same.

The map flows are built from two kinds of waiting: plain pauses and tween movements. Neither looks at input. The start flow sits in `WaitForSeconds(1.5f)`, the finish flow of a main raid spins in two loops that compare `System.DateTime.Now` with a start time, and the merc and map movements are awaited through `WaitForCompletion`. Once one of these begins, only time can end it, so the player has no say in the pace.

Since every wait is a suspension point inside a coroutine, the natural place for the tap is the wait itself. I want one way to pause and one way to await movement, both of which also listen for a tap, and then have the flows use them. The order of saves, sounds and button state changes between the waits stays where it is, so a tap can only shorten the time between two steps and never leaves a step out.

An obvious alternative is to raise `Time.timeScale` while the player taps or holds. I don't like it here, because the two `DateTime` loops measure real time and would not get shorter, and a global speed change can leak into whatever opens next. Stopping the coroutine and jumping to its end is worse: I would have to repeat by hand the counter saves, the relayout after the scroll and the `MakeActual` call, and keep that copy in step with the real flow.

Another candidate is an `Update` method on the screen that records a tap in a field. A recorded tap can go stale: one made at a moment when nothing can be skipped would be spent on the next wait. The base class may also have an `Update` of its own, which I would have to check. Reading `Input.GetMouseButtonDown(0)` only inside the waits avoids both, and on touch devices Unity reports the first touch as that same button by default.

That choice also settles the cards. The merc's move can probably be preceded by a card handout in which the player taps the cards, and those taps must not count as a request to skip. Because the tap is read only by the pause and the movement wait, a tap made while cards are open is simply never looked at by this feature, and I leave the handout's own waits alone.

There is one trap in reading input this way. `GetMouseButtonDown` stays true for the whole frame, and when a nested coroutine finishes, its parent carries on in that same frame. If the next wait checked for a tap before yielding, a single tap would run through every remaining step at once. So both waits yield one frame first and read the tap afterwards. The next step then starts looking on the following frame, when the press no longer counts, and one tap ends exactly one step.

For movement I complete the particular tweens that the step waits on. `DOTween.Complete(gameObject)` looks tempting because these tweens are all targeted at the screen object, but other effects on the screen probably share that target, the skull's glow for one, and they have no business being touched. `Complete` puts each tween at its end value, so the merc lands on its button and the three map parents land at local Y -300, the same positions a full run reaches.

The scroll moves backgrounds, points and buttons together, and today they are awaited one after another. Keeping three separate waits would mean that a tap finishes the backgrounds while the buttons are still sliding, so the map would visibly tear until two more taps arrive. I therefore hand all three to one wait and complete them in the same frame. The code after it advances the controller only once none of them is still running, as it does at present.

The loop condition asks `IsActive` before `IsComplete`, because with DOTween's usual auto kill a finished tween is no longer active and should not be queried further. The same guard applies before `Complete`, which covers a tap that lands on the very frame in which a tween ends by itself: that tap has nothing left to complete and the step ends normally.

The pauses run on two clocks today. `WaitForSeconds` follows scaled time, while the `DateTime` loops follow real time, and I can't rule out that something leaves the time scale changed after a raid. I keep the distinction with a flag: the two loops use `Time.realtimeSinceStartup` and the rest use `Time.time`. One small difference remains. The old loops resume on fixed updates, which stop at a time scale of zero, while the new pause resumes every frame. Per-frame resumption is needed anyway, since a press can be missed when no fixed step falls within its frame.

Take a finished main raid with a tap 0.6 s into the first pause. Under the present lines 0.6 is still within 0.75, so the loop carries on to 0.75 regardless. With the new wait the pause ends on that frame and the flow goes on to `Save()` about 0.15 s sooner. If no second tap follows, the next movement plays at its normal length, so the player still sees where the merc goes. In the start flow, a tap at 1.0 s leads to `LoadingMapMenu` at about 1.0 s instead of 1.5 s.

Taps made while the loading cover is active are ignored. A player who double-taps on the way in would otherwise cut off a step that is still hidden. The check reads `loadingFade.gameObject.activeSelf`, so it needs no state of its own. It does rely on the cover being deactivated once it has faded, which I should confirm when trying this out.

Callers need nothing new. I know that `LevelCompleteMenu` calls `Init` with `WorkMode.CompleteRaid` and a merc name, and that `RaidMenu` activates the screen, and neither signature is involved. What a caller can notice is that the next menu may arrive earlier than before when the player taps. It still has to be checked whether the level buttons react to taps themselves, since a tap on one of them would then do both things.

A test should pin down that one tap ends one step only, that a tapped scroll and a full scroll give the same button positions and saved counter, and that the merc's target button becomes actual in both cases. It should also cover a tap under the cover having no effect, a farm raid start and finish with a tap in each pause, and a run without any taps keeping its 0.75 s, 1 s and 1.5 s waits.

@@ -253,11 +253,75 @@
         }
         
         /// <summary>
-        /// Both start flows end here: after 1.5 s the glow is stopped and LoadingMapMenu is opened.
+        /// True in the frame in which the player taps the map to hurry it along. Taps made while
+        /// the loading cover is active don't count, because the step they would skip is hidden.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            return Input.GetMouseButtonDown(0) && !loadingFade.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Clock for ProcessPauseOrSkip: real time ignores Time.timeScale, the other one follows
+        /// it in the way WaitForSeconds does.
+        /// </summary>
+        private float GetPauseClock(bool realTime)
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        /// <summary>
+        /// Pauses a flow for the given number of seconds, or until the player taps.
+        /// </summary>
+        private IEnumerator ProcessPauseOrSkip(float seconds, bool realTime)
+        {
+            float startTime = GetPauseClock(realTime);
+            while (GetPauseClock(realTime) - startTime <= seconds)
+            {
+                // The tap is read only after a frame has passed. It stays true for its whole
+                // frame, so reading it first would let one tap skip the following steps as well.
+                yield return null;
+
+                if (IsSkipTapped())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all the given tweens have finished. A tap completes them together, which
+        /// puts each one at its end value. Only these tweens are touched, so other effects of the
+        /// screen keep running.
+        /// </summary>
+        private IEnumerator ProcessTweensOrSkip(params Tweener[] tweeners)
+        {
+            // A finished tween is normally killed at once, so IsActive has to be asked first.
+            while (tweeners.Any(t => t.IsActive() && !t.IsComplete()))
+            {
+                // As in ProcessPauseOrSkip, the frame passes before the tap is read.
+                yield return null;
+
+                if (IsSkipTapped())
+                {
+                    foreach (Tweener tweener in tweeners)
+                    {
+                        if (tweener.IsActive())
+                        {
+                            tweener.Complete();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both start flows end here: after 1.5 s, or sooner on a tap, the glow is stopped and
+        /// LoadingMapMenu is opened.
         /// </summary>
         private IEnumerator ProcessStartCurrent()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(ProcessPauseOrSkip(1.5f, false));
             
             if (scullTweener != null)
             {
@@ -282,14 +346,9 @@
                     ShowParticles(buttons[i].transform.position);
                     buttons[i].MakePassed();
 
-                    // The 0.75 s pause is measured with DateTime.Now and checked once per fixed
-                    // update.
-                    float waitTime = 750 / 1000.0f;
-                    System.DateTime startTime = System.DateTime.Now;
-                    while ((System.DateTime.Now - startTime).TotalSeconds <= waitTime)
-                    {
-                        yield return new WaitForFixedUpdate();
-                    }
+                    // The 0.75 s pause is measured in real time and checked once per frame; a tap
+                    // ends it early.
+                    yield return StartCoroutine(ProcessPauseOrSkip(750 / 1000.0f, true));
 
                     Save();
 
@@ -315,13 +374,8 @@
             }
             
             // This extra second also passes when no button matched, before the blackout and the
-            // return to the main menu.
-            float waitTime2 = 1000 / 1000.0f;
-            System.DateTime startTime2 = System.DateTime.Now;
-            while ((System.DateTime.Now - startTime2).TotalSeconds <= waitTime2)
-            {
-                yield return new WaitForFixedUpdate();
-            }
+            // return to the main menu. It runs in real time, and a tap ends it early.
+            yield return StartCoroutine(ProcessPauseOrSkip(1000 / 1000.0f, true));
 
             if (scullTweener != null)
             {
@@ -373,13 +427,13 @@
                 {
                     int nextId = i;
                     
-                    // The target button is locked while the merc travels for 1 s and is made
-                    // actual only once the move tween has completed.
+                    // The target button is locked while the merc travels, for 1 s or until a tap
+                    // puts him there, and is made actual only once the move tween has completed.
                     buttons[nextId].MakeLocked();
 
                     Tweener moveTweener = mercIcon.transform.DOMove(buttons[nextId].transform.position, 1f).SetTarget(gameObject);
 
-                    yield return moveTweener.WaitForCompletion();
+                    yield return StartCoroutine(ProcessTweensOrSkip(moveTweener));
 
                     buttons[nextId].MakeActual();
                     break;     
@@ -390,7 +444,8 @@
         /// <summary>
         /// Scrolls the map by one section. The skull, merc and glow are moved under buttonsParent,
         /// keeping their world positions, so they slide with the buttons. Backgrounds, points and
-        /// buttons then all move to local Y -300 over 1 s.
+        /// buttons then all move to local Y -300 over 1 s, or jump there together when the player
+        /// taps.
         /// </summary>
         private IEnumerator ProcessAnimate()
         {
@@ -414,11 +469,9 @@
             Tweener pointsTweener = pointsParent.DOLocalMoveY(moveY, duration).SetTarget(gameObject);
             Tweener buttonsTweener = buttonsParent.DOLocalMoveY(moveY, duration).SetTarget(gameObject);
             
-            // All three tweens have the same duration, so waiting on them one after another ends
-            // at about the same time.
-            yield return backgroundsTweener.WaitForCompletion();
-            yield return pointsTweener.WaitForCompletion();
-            yield return buttonsTweener.WaitForCompletion();
+            // The three tweens are awaited as one step, so a tap finishes them in the same frame
+            // and the layers of the map never come apart.
+            yield return StartCoroutine(ProcessTweensOrSkip(backgroundsTweener, pointsTweener, buttonsTweener));
 
             // The controller is advanced before the relayout; UpdateBackgrounds and RecheckButtons
             // subtract CurrentPosition, so the rebuilt layout takes the place of the shifted one.
@@ -460,10 +513,12 @@
             WorldMapLevelButton farmRaidButton = GetCurrentFarmRaidButton();
             farmRaidButton.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(750 / 1000.0f);
+            // The pause, the walk and the wait in ProcessStartCurrent are separate steps, and
+            // each of them takes its own tap.
+            yield return StartCoroutine(ProcessPauseOrSkip(750 / 1000.0f, false));
 
             Tweener moveTweener = mercIcon.transform.DOMove(farmRaidButton.transform.position, 1f).SetTarget(gameObject);
-            yield return moveTweener.WaitForCompletion();
+            yield return StartCoroutine(ProcessTweensOrSkip(moveTweener));
 
             yield return StartCoroutine(ProcessStartCurrent());
         }
@@ -477,11 +532,13 @@
             SingletonMonoBehaviour<SoundManager>.Instance.LevelComplete();
             ShowParticles(GetCurrentFarmRaidButton().transform.position);
 
-            yield return new WaitForSeconds(750 / 1000.0f);
-
-            yield return mercIcon.transform.DOMove(GetCurrentRaidButton().transform.position, 1f).SetTarget(gameObject).WaitForCompletion();
-
-            yield return new WaitForSeconds(1000 / 1000.0f);
+            // As in the start flow, each pause and the walk back can be cut short by a tap.
+            yield return StartCoroutine(ProcessPauseOrSkip(750 / 1000.0f, false));
+
+            Tweener moveTweener = mercIcon.transform.DOMove(GetCurrentRaidButton().transform.position, 1f).SetTarget(gameObject);
+            yield return StartCoroutine(ProcessTweensOrSkip(moveTweener));
+
+            yield return StartCoroutine(ProcessPauseOrSkip(1000 / 1000.0f, false));
             
             if (scullTweener != null)
             {
